FindPath answers only "how do I get from here to this one vertex". An agent that can accept any of several destinations, such as any free exit, has to search once per candidate, total the lengths itself and compare them. Picking the candidate closest by straight line is cheaper but can be wrong, because roads bend.

Please let callers of ShortestPathFinder ask for the route to the nearest of several ends in one search, through a public method named FindPathToNearest. An empty set of ends, or none reachable, gives null. FindPath must behave as it does today, and IPathFinder stays unchanged.

FindPath takes exactly one end, and that single vertex is used in three places: the estimate stored for the start, the test that stops the search, and the estimate added to each neighbor's distance. Nothing else about the search depends on there being only one goal. The limit is in how the goal is passed around, not in the algorithm, so a modest generalisation should be enough.

The need is real for a traffic graph. A caller with three acceptable destinations must run FindPath three times today. Each run clears the sets and score maps and starts over, so most of the ground around the start is probably explored again each time. The return value is a list of vertices without a total, so the caller also has to add up edge lengths afterwards to know which route wins.

A concrete case shows the trap in the obvious shortcut. Put S at (0,0,0), P at (3,0,0), Q at (0,0,5) and A at (-2,0,0). Let S to Q have Length 5, S to A Length 2, and A to P Length 7 because that road bends. P is closer by straight line, 3 against 5, but its route costs 9 while Q's costs 5. Under the present lines FindPath(S, P, graph) gives [S, A, P] and FindPath(S, Q, graph) gives [S, Q], and the caller must work out that the second is better.

With several ends in one search, the estimate for a vertex becomes the straight-line distance to its closest end. For S that is the smaller of 3 and 5, so 3. After S is expanded, A has a g score of 2 and an estimate of 5, giving 7, while Q has a g score of 5 and an estimate of 0, giving 5. Q is picked next, it is one of the ends, and the result is [S, Q]. A is never expanded, and no second search is needed.

Taking the minimum is what keeps this correct. If a straight-line distance never exceeds the remaining length to a given end, the smallest of those distances never exceeds the remaining length to whichever end is nearest. The search already relies on edge lengths being at least the straight distance between their vertices, which is probably how the graph is built. I am not adding a new assumption, only carrying the existing one over. An average of the distances, or the distance to an arbitrary end, would not have that property.

I considered looping over FindPath inside the new method and comparing totals. That would leave the search untouched, but it keeps the repeated work and needs a length total that the returned list does not carry. I also considered dropping the estimate to zero for several ends, which is correct but expands in every direction. Keeping a closest-end estimate is only a few lines more and preserves the benefit of the directed search.

The ends go into an instance list, in line with the sets and maps that are already readonly fields on the class. Both public methods fill that list and then call one shared private search, so there is a single copy of the main loop. HeuristicCostEstimate can no longer be static because it reads the list, but it is private, so that matters to nobody outside. One instance still cannot serve two searches at once; that is already so with the shared sets.

For FindPath the results must not move. With one end in the list, the minimum over one distance is that same Vector3.Distance value, so every stored score is the same number as before and the order in which vertices are picked has no reason to change. In the example above, a search for P alone still starts from an estimate of 3 and still returns [S, A, P].

The stop test deserves care. The present line uses current.Equals(end). I want to keep exactly that call, looped over the ends, and not switch to the list's Contains, which goes through the default equality comparer and could bind to a different Equals on some vertex types. A plain list also avoids hashing the ends. The number of ends is likely small, so a linear pass per picked vertex and per estimate is acceptable.

Several edge cases fall out naturally. If the start is itself one of the ends, it is the only open vertex at first, so it is picked, recognised as an end, and returned alone. Listing the same end twice changes neither the minimum nor the test. If two ends are equally far, either may win, and I see no reason to promise an order. Unreachable ends still pull on the estimate, which can cost some extra expansion but cannot make it too high.

An empty collection needs an explicit answer. Without one, every estimate would be infinite and the search would wander through everything reachable before giving null. Returning null straight away is the same outcome without the walk, and it matches what an unreachable goal already yields. The caller learns which end was chosen from the last vertex of the route, so no extra result type is needed, and the method's summary should say so. IPathFinder stays as it is, because widening it would force every other implementation to follow; callers who want the new method hold the concrete class.

Tests should pin the bent-road graph above, expecting [S, Q] from FindPathToNearest with P and Q in either order, and [S, A, P] from FindPath for P alone. They should also cover the start among the ends, an empty collection, one reachable end beside an unreachable one, and no reachable end at all. One more should reuse an instance, calling FindPathToNearest and then FindPath, so that ends left from the first call cannot stop the second. The header comment speaks of a single goal and of FindPath resetting the fields, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
- * Computes a route of least total edge Length with A* search. The g score is the summed Length
- * from the start, the f score adds the straight-line world distance to the goal, and the open
- * vertex with the smallest f is expanded next. The sets and score maps are instance fields reset
- * by each FindPath call. The route is rebuilt from the came-from links once the goal is picked,
- * and null is returned if the open set empties first.
+ * Computes a route of least total edge Length with A* search, to one goal or to the nearest of
+ * several. The g score is the summed Length from the start, the f score adds the straight-line
+ * world distance to the closest goal, and the open vertex with the smallest f is expanded next.
+ * The goals, sets and score maps are instance fields reset by each search. The route is rebuilt
+ * from the came-from links once a goal is picked, and null is returned if the open set empties
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 		where TVertex : IVertex
 		where TEdge : IEdge<TVertex>
 	{
+		private readonly List<TVertex> _ends = new List<TVertex>();
 		private readonly HashSet<TVertex> _closed = new HashSet<TVertex>();
 		private readonly HashSet<TVertex> _open = new HashSet<TVertex>();
 		private readonly Dictionary<TVertex, TVertex> _cameFrom = new Dictionary<TVertex, TVertex>();
@@ -22,6 +24,30 @@
 
 		public IList<TVertex> FindPath(TVertex start, TVertex end, IGraph<TVertex, TEdge> graph)
 		{
+			_ends.Clear();
+			_ends.Add(end);
+			return Search(start, graph);
+		}
+
+		/// <summary>
+		/// Finds the route to whichever of the ends is nearest by total edge Length, not by
+		/// straight line. The last vertex of the route is the end that was chosen; between
+		/// equally near ends the choice is open. Returns null if there are no ends or none
+		/// of them can be reached.
+		/// </summary>
+		public IList<TVertex> FindPathToNearest(TVertex start, IEnumerable<TVertex> ends,
+			IGraph<TVertex, TEdge> graph)
+		{
+			_ends.Clear();
+			_ends.AddRange(ends);
+			// without an end the search would visit every reachable vertex for nothing
+			if (_ends.Count == 0)
+				return null;
+			return Search(start, graph);
+		}
+
+		private IList<TVertex> Search(TVertex start, IGraph<TVertex, TEdge> graph)
+		{
 			_closed.Clear();
 			_open.Clear();
 			_open.Add(start);
@@ -29,11 +55,12 @@
 			_gScore.Clear();
 			_gScore[start] = 0;
 			_fScore.Clear();
-			_fScore[start] = HeuristicCostEstimate(start, end);
+			_fScore[start] = HeuristicCostEstimate(start);
 			while (_open.Count > 0)
 			{
 				var current = GetVertexWithLowestCost();
-				if (current.Equals(end))
+				// The first end picked is the nearest: no open vertex has a smaller f score.
+				if (IsEnd(current))
 				{
 					return ReconstructPath(current);
 				}
@@ -64,15 +91,34 @@
 
 					_cameFrom[neighbor] = current;
 					_gScore[neighbor] = distance;
-					_fScore[neighbor] = distance + HeuristicCostEstimate(neighbor, end);
+					_fScore[neighbor] = distance + HeuristicCostEstimate(neighbor);
 				}
 			}
 			return null;
 		}
 
-		private static float HeuristicCostEstimate(TVertex start, TVertex goal)
+		private bool IsEnd(TVertex vertex)
 		{
-			return Vector3.Distance(start.WorldPosition, goal.WorldPosition);
+			foreach (var end in _ends)
+			{
+				if (vertex.Equals(end))
+					return true;
+			}
+			return false;
+		}
+
+		// Straight-line distance to the closest end, so that the estimate does not exceed the one
+		// for any single end; e.g. ends 4 and 9 units away give 4.
+		private float HeuristicCostEstimate(TVertex vertex)
+		{
+			float lowestEstimate = float.PositiveInfinity;
+			foreach (var end in _ends)
+			{
+				float estimate = Vector3.Distance(vertex.WorldPosition, end.WorldPosition);
+				if (estimate < lowestEstimate)
+					lowestEstimate = estimate;
+			}
+			return lowestEstimate;
 		}
 
 		private TVertex GetVertexWithLowestCost()
